Greetings go out only if the service happens to be running on the exact sending day. If the machine is off that day, the customer gets no birthday greeting until next year, and an occasion entered by the manager is never sent.

Let the manager set GreetLateDays, from 0 to 7, so that greetings whose sending day was missed within that many days still go out, once each. A birthday that has already passed should use its own apologetic wording, editable as GreetBirthLateText, and be queued under a separate title. With GreetLateDays at its default of 0, nothing changes.

The weakness sits in two equality tests. DueToday computes one target date, today plus BirthBefore, and keeps only birthdays whose Next equals it. RunDue selects occasions with day = ?, bound to today. Each greeting therefore has exactly one calendar day on which it can be picked up, and if RunDue does not run after the configured time on that day, nothing looks for it again.

The service loop calls RunDue inside a try, so a thrown error does not stop the loop, but that does not help with a day on which the loop is not running. In a shop where the computer is switched off for a weekend or a holiday, that is an ordinary situation, and holidays are also when occasion greetings are most likely to be due.

A concrete case: BirthBefore is 1, today is 12 March 2025, and the service was off on the 10th and 11th. A customer born on 11 March 1990 should have been greeted on the 10th. The present lines look for 13 March, and Next measured from today rolls this customer to 11 March 2026, which is 364 days away and outside the window. Another customer born on 12 March does come back from Upcoming(1) with Next equal to today, but the comparison with the target drops them as well.

Simply loosening the comparison in DueToday to b.Next <= target is the tempting small step. It would rescue the second customer, because their birthday is still today, but not the first. With BirthBefore at 0 it would rescue nobody at all, since Upcoming never returns a birthday before today. The window has to be able to start in the past, so the reading has to be anchored on a day other than today.

That is why I move the body of Upcoming into a private method, Between, that takes a starting day and a number of days. Next already accepts a from argument, so it needs no new logic, only a comment that speaks of from instead of today. Upcoming becomes Between starting today, with the same inclusive upper bound. DueToday asks for the window that begins LateDays before the target and ends on it. With LateDays at 3 in the example, the window runs from 10 to 13 March, and both customers are found with Next in 2025.

With LateDays at 0 the window is the single target day. The first birthday on or after the target is the target itself exactly when the old test would have accepted it, because BirthBefore is at most 30 and yearly birthdays are much further apart than that. So the default keeps the present selection. I clamp the setting at 7, since a greeting that arrives weeks after the event is more awkward than none.

Starting in the past opens one new edge. A birth date of 1 January 2025, read on 2 January with a window from 30 December, gives a Next of 1 January 2025, which is the birth itself and an age of 0. Under the present lines this cannot happen, because Next is on or after today while born is before it. I skip any row where next is not later than born.

The year in the greet_log key matters for the same reason. The key is built from b.Next.Year, and for a missed birthday on 31 December 2024 handled on 2 January 2025, Next is still 31 December 2024, so the key ends in 2024. That is the same key an on-time greeting would have written, so a customer who was greeted properly is not greeted again after New Year. The key format stays as it is, so rows already in the table keep their meaning. The age also comes from that Next, so the customer above is 35 in the message.

DueToday is public, so I want its answer to stay sensible as the window widens. Without care it would list everyone greeted over the past few days as due again. I keep everyone on the target day, as now, and include earlier days only where greet_log holds no key. The key and the lookup are now needed in two places, so they become small helpers, KeyOf and Greeted, and the queuing step still checks the key itself before recording it.

Wording is the next question. A message that arrives after the birthday reads badly if it pretends to be on time, so birthdays before today are marked Late and use GreetBirthLateText, with a default that apologises for the delay. A missed sending day does not by itself make a greeting late: the customer born on 12 March is found behind schedule, but it is still their birthday, so they get the normal text. When the format is image, no text is sent, so the picture goes out alone in both cases.

I could choose the text per customer inside the render callback, but two batches are cleaner. SendBirthdays hands the on-time group and then the late group to a shared QueueBirthdays, each with its text and title. The title keeps the present wording for on-time greetings, and the late batch gets its own, so the manager can probably tell them apart wherever queued batches are listed. An empty batch returns 0 before anything is queued, so with no late birthdays there is one queue call, as today. Because keys are recorded per batch, a failure while queuing the on-time group leaves the late group unrecorded and open to the next run.

I keep recording the key before queuing within each batch. If queuing throws, that batch stays marked and catch-up does not recover it. Turning the order around would risk sending twice if the queue had already accepted part of the batch, and that is a separate decision from covering days when the service was not running.

For occasions I replace the equality with DATEDIFF(?, day) BETWEEN 0 AND the allowed days. It still binds just today's date, and the limit is a clamped integer of ours, so building it into the statement is safe. An occasion dated 10 March gives 2 on 12 March and is picked up with LateDays at 3; a future one gives a negative number and is left alone. DATEDIFF compares dates only, so I take day to be a plain date column, which the present equality with midnight also suggests. Missed occasions go out oldest first with the body the manager wrote, and sent_at still prevents repeats. One effect to know about is that an enabled, unsent occasion from the last few days goes out as soon as the setting is raised.

Tests should pin the default first: with LateDays at 0, only the target day is due and only today's occasions are selected. Then, with 3, the 11 March customer comes back Late with age 35 and the 12 March one not Late, while a customer with an existing key for an earlier day is absent. The New Year case should yield a key ending in 2024, and the newborn should yield nothing. A second SendBirthdays call in the same window should return 0.

@@ -1,8 +1,10 @@
 /*
  * Queues birthday greetings to customers and occasion greetings entered by the manager, both
- * through Bulk.Queue under the greet kind. Upcoming reads customers that have birth dates, Next
- * works out each one's coming birthday, and DueToday keeps only those exactly BirthBefore days
- * away. RunDue is called by the service loop and acts only after the configured time of day;
+ * through Bulk.Queue under the greet kind. Between reads customers that have birth dates, and
+ * Next works out each one's first birthday from a given day on. Upcoming looks forward from
+ * today; DueToday takes the birthdays exactly BirthBefore days away, plus those whose sending
+ * day was missed within the last LateDays days. RunDue is called by the service loop and acts
+ * only after the configured time of day; it picks up missed occasions by the same LateDays.
  * greet_log keys and the occasion's sent_at stop a greeting from being queued twice.
  */
 using System;
@@ -25,6 +27,12 @@
         public const string DefaultBirth =
             "{الزبون} 🎉\n{كل عام وأنتم بخير|عيد ميلاد سعيد|كل عام وأنتم بألف خير} بمناسبة عيد ميلادكم 🎂\nنتمنى لكم سنة مليئة بالخير والنجاح.\nمع تحيات {المحل} 🌹";
 
+        /// <summary>
+        /// Used instead of DefaultBirth when the birthday itself has already passed.
+        /// </summary>
+        public const string DefaultBirthLate =
+            "{الزبون} 🎉\n{كل عام وأنتم بخير ولو متأخرين|عيد ميلاد سعيد وإن تأخرنا قليلاً} بمناسبة عيد ميلادكم 🎂\nنعتذر عن التأخير ونتمنى لكم سنة مليئة بالخير والنجاح.\nمع تحيات {المحل} 🌹";
+
         public const string DefaultOccasion =
             "{مرحباً|أهلاً} {الزبون} 🌙\n{المحل} يهنئكم بمناسبة {المناسبة}، {كل عام وأنتم بخير|أعاده الله عليكم بالخير}.\n";
 
@@ -37,12 +45,20 @@
 
         public static string BirthText { get { return Db.Setting("GreetBirthText", DefaultBirth); } }
 
+        public static string BirthLateText { get { return Db.Setting("GreetBirthLateText", DefaultBirthLate); } }
+
         public static string BirthFormat { get { return Db.Setting("GreetBirthFormat", "text"); } }
 
         /// <summary>
         /// An unparsable GreetTime falls back to 10:00, the same value as the default.
         /// </summary>
         public static TimeSpan At { get { TimeSpan t; return TimeSpan.TryParse(Db.Setting("GreetTime", "10:00"), CultureInfo.InvariantCulture, out t) ? t : new TimeSpan(10, 0, 0); } }
+
+        /// <summary>
+        /// How many days after its sending day a missed greeting may still go out, for birthdays
+        /// and occasions alike. Clamped to 0..7; 0 sends on the exact day only.
+        /// </summary>
+        public static int LateDays { get { return Math.Max(0, Math.Min(7, Db.SettingInt("GreetLateDays", 0))); } }
 
         /// <summary>جدول الزبائن مع الهاتف.</summary>
         public static List<Bulk.Target> Targets(string target)
@@ -74,6 +90,15 @@
         /// <summary>عملاء لهم عيد ميلاد خلال {days} يوماً مرتّبون حسب القرب.</summary>
         public static List<Birthday> Upcoming(int days)
         {
+            return Between(DateTime.Today, days);
+        }
+
+        /// <summary>
+        /// Customers with a birthday from the given day up to days later, earliest first. The
+        /// starting day may lie in the past; birthdays before today are then marked Late.
+        /// </summary>
+        private static List<Birthday> Between(DateTime from, int days)
+        {
             var list = new List<Birthday>();
             var today = DateTime.Today;
             foreach (DataRow r in Db.Crystal.Query(
@@ -85,13 +110,16 @@
                 try { born = Convert.ToDateTime(r["cu_birth_date"]).Date; }
                 catch { continue; }
                 if (born >= today) continue;         // تاريخ ميلاد غير منطقي (مدخل خطأ)
-                // A birthday that has already passed this year moves to next year, so Next is
-                // always on or after today.
-                DateTime next = Next(born, today);
-                // The window is inclusive: with days set to 7, a birthday 7 days away is kept and
-                // one 8 days away is dropped.
-                if ((next - today).TotalDays > days) continue;
-                // Age is the age reached on the coming birthday, not the age today.
+                // A birthday that falls before from this year moves to next year, so Next is
+                // always on or after from.
+                DateTime next = Next(born, from);
+                // The window is inclusive: with days set to 7, a birthday 7 days after from is
+                // kept and one 8 days after it is dropped.
+                if ((next - from).TotalDays > days) continue;
+                // When from lies in the past, the day found can be the day of birth itself, which
+                // is not a birthday to greet.
+                if (next <= born) continue;
+                // Age is the age reached on the birthday found, not the age today.
                 list.Add(new Birthday
                 {
                     Id = Convert.ToString(r["cu_id"]),
@@ -99,7 +127,8 @@
                     Phone = Convert.ToString(r["phone"]),
                     Born = born,
                     Next = next,
-                    Age = next.Year - born.Year
+                    Age = next.Year - born.Year,
+                    Late = next < today
                 });
             }
             return list.OrderBy(b => b.Next).ThenBy(b => b.Name).ToList();
@@ -111,7 +140,7 @@
             Func<int, DateTime> make = y => new DateTime(y, born.Month, Math.Min(born.Day, DateTime.DaysInMonth(y, born.Month)));
             var d = make(from.Year);
             // If this year's date falls before from, next year's date is used; a birthday falling
-            // today counts as today.
+            // on from itself counts.
             return d >= from ? d : make(from.Year + 1);
         }
 
@@ -134,7 +163,7 @@
             return Bulk.Render((text ?? string.Empty).Replace("{المناسبة}", occasion ?? string.Empty), t);
         }
 
-        /// <summary>تفقّد المستحقّ (من حلقة الخدمة): عيد الميلاد بعد الوقت المحدد، والمناسبة في يومها.</summary>
+        /// <summary>تفقّد المستحقّ (من حلقة الخدمة): عيد الميلاد بعد الوقت المحدد، والمناسبة في يومها أو خلال LateDays بعده.</summary>
         public static void RunDue()
         {
             var now = DateTime.Now;
@@ -142,37 +171,63 @@
             // the checks, and the greet_log keys and sent_at stop repeats from queuing again.
             if (now.TimeOfDay < At) return;
             if (BirthOn) SendBirthdays(false);
-            // Selects only occasions for today that are enabled and not yet marked sent.
-            var t = Db.App.Query("SELECT * FROM occasions WHERE enabled=1 AND sent_at IS NULL AND day = ?", DateTime.Today);
+            // Selects only occasions that are enabled, not yet marked sent, and dated today or at
+            // most LateDays days ago. DATEDIFF is negative for coming occasions, so they wait.
+            var t = Db.App.Query(
+                "SELECT * FROM occasions WHERE enabled=1 AND sent_at IS NULL AND DATEDIFF(?, day) BETWEEN 0 AND " +
+                LateDays.ToString(CultureInfo.InvariantCulture) + " ORDER BY day", DateTime.Today);
             foreach (DataRow o in t.Rows) SendOccasion(o);
         }
 
-        /// <summary>من يحلّ عيد ميلاده بعد BirthBefore يوماً من اليوم.</summary>
+        /// <summary>من يحلّ عيد ميلاده بعد BirthBefore يوماً من اليوم، ومن فات يوم تهنئته خلال LateDays ولم يُهنَّأ.</summary>
         public static List<Birthday> DueToday()
         {
-            // An exact match: with BirthBefore set to 1, only tomorrow's birthdays are due, and
-            // nearer ones returned by Upcoming are excluded.
+            int late = LateDays;
             DateTime target = DateTime.Today.AddDays(BirthBefore);
-            return Upcoming(BirthBefore).Where(b => b.Next == target).ToList();
+            // The window ends on the target and starts late days before it: with BirthBefore set
+            // to 1 and LateDays to 0, only tomorrow's birthdays are due. Days before the target
+            // count as missed only where no greeting has been recorded.
+            return Between(target.AddDays(-late), late).Where(b => b.Next == target || !Greeted(b)).ToList();
+        }
+
+        // Keyed by birthday year, so each customer gets one greeting per birthday whichever caller
+        // sends it. A late greeting keeps the year of the birthday that was missed.
+        private static string KeyOf(Birthday b)
+        {
+            return "birth|" + b.Id + "|" + b.Next.Year;
+        }
+
+        private static bool Greeted(Birthday b)
+        {
+            return Db.L(Db.App.Scalar("SELECT COUNT(*) FROM greet_log WHERE k=?", KeyOf(b))) > 0;
         }
 
         /// <summary>رسائل عيد الميلاد: مفتاح يقيني birth|id|سنة يمنع التكرار. يرجع عدد الرسائل المدرجة.</summary>
         public static int SendBirthdays(bool manual)
         {
             var due = DueToday();
+            // Birthdays already past go out as a batch of their own, with the late wording and
+            // title. One that was missed but is still today or ahead gets the normal text.
+            int count = QueueBirthdays(due.Where(b => !b.Late), BirthText, "عيد ميلاد");
+            return count + QueueBirthdays(due.Where(b => b.Late), BirthLateText, "عيد ميلاد متأخر");
+        }
+
+        /// <summary>
+        /// Queues one batch with one text, leaving out customers already greeted for the same
+        /// birthday. Returns the number of messages queued.
+        /// </summary>
+        private static int QueueBirthdays(IEnumerable<Birthday> due, string text, string title)
+        {
             var fresh = new List<Birthday>();
             foreach (var b in due)
             {
-                // Keyed by birthday year, so each customer gets one greeting per birthday
-                // whichever caller runs this.
-                string key = "birth|" + b.Id + "|" + b.Next.Year;
-                if (Db.L(Db.App.Scalar("SELECT COUNT(*) FROM greet_log WHERE k=?", key)) > 0) continue;
+                if (Greeted(b)) continue;
                 // Recorded as soon as the key is found unused, before the messages are queued.
-                Db.App.Exec("INSERT IGNORE INTO greet_log(k, sent_at) VALUES(?, NOW())", key);
+                Db.App.Exec("INSERT IGNORE INTO greet_log(k, sent_at) VALUES(?, NOW())", KeyOf(b));
                 fresh.Add(b);
             }
             if (fresh.Count == 0) return 0;
-            string format = BirthFormat, text = BirthText;
+            string format = BirthFormat;
             byte[] image = null;
             // Non-text formats need the stored base64 image; if it is missing or fails to decode,
             // the greeting falls back to text.
@@ -196,7 +251,7 @@
                             found ?? new Birthday { Name = t.Name, Phone = t.Phone }),
                         image);
                 },
-                format, "greet", "عيد ميلاد " + DateTime.Today.ToString("yyyy/MM/dd", CultureInfo.InvariantCulture), out when);
+                format, "greet", title + " " + DateTime.Today.ToString("yyyy/MM/dd", CultureInfo.InvariantCulture), out when);
         }
 
         /// <summary>يُدرج رسائل مناسبة واحدة على كل من يطابقه هدفها.</summary>
@@ -222,6 +277,11 @@
             public DateTime Born, Next;
 
             public int Age;
+
+            /// <summary>
+            /// True when Next was already before today at the time the list was read.
+            /// </summary>
+            public bool Late;
         }
     }
 }
